When copying a cut's values to or from its data-access record fails partway, the cut is left half converted. After a failed From, the cut mixes old and new values but already points at the new record, so the next To can write that mixture into it. To and Clone have the same gap: they return a half-written record or a half-filled clone as if it were good.

Each conversion should happen completely or not at all. A failed From keeps the cut's previous values and record. A failed To leaves the held record as it was and returns null, and a failed Clone returns null. Exceptions are still logged, and successful conversions behave as today.

A cut is only meaningful as a whole: an in point, an out point, the identifier they belong to and the settings identifier used with them. From, To and Clone each copy these four values one after the other inside a single try block, and the catch only logs. If the third copy throws, the first two have already taken effect and nothing undoes them. The caller gets no exception, so it carries on with an object that looks valid.

From is the worst case because of its ordering. It assigns m_DASource before it copies anything, so that a later To updates the same record. If a copy then fails, the cut is already bound to the new record while part of its content still comes from whatever it held before. The next To treats those leftovers as the current values and writes them into the wrong record.

A concrete case shows it. Suppose a cut was read from record A with ID 7, TCIn 10:00:00:00, TCOut 10:00:05:00 and SourceByTakeID 2. From is then called with record B, which has ID 8, TCIn 11:00:00:00 and SourceByTakeID 3, and copying B's TCOut throws. Today the cut ends up with ID 8, TCIn 11:00:00:00, TCOut 10:00:05:00 and SourceByTakeID 2, and m_DASource is B. If B accepts the writes, To then stores an out point that lies before the in point, together with the settings identifier of another cut.

With the new lines, From reads B into a separate DCCut first. The exception for TCOut is raised while only that temporary object has been touched, so the cut still holds 7, 10:00:00:00, 10:00:05:00 and 2, and m_DASource is still A. A later To writes A's values back into A, which is harmless.

Merely moving the m_DASource assignment below the copies would not be enough. The cut would then stay bound to A while carrying B's ID and TCIn, and To would damage A instead of B. The values and the reference have to change together, which is why the read goes through a temporary and the reference is stored last. I copy from the temporary into the existing ID, TCIn, TCOut and SourceByTakeID objects instead of replacing them, because other code may hold on to those objects.

To needs the opposite protection, since its target is a record that probably belongs to other code as well. Today a failure on TCOut leaves the record with the new ID and TCIn and the old TCOut and SourceByTakeID, and To returns that record. I take a snapshot of the held record before writing and write the snapshot back if a copy throws. For example, if record A above is held, TCIn has been moved to 10:00:01:00 and the write of TCOut throws, A currently keeps 10:00:01:00. With the snapshot, A's TCIn goes back to 10:00:00:00.

Building a fresh record for every To and swapping it in would avoid the restore, but it would break the behaviour of updating the held record in place. The factory is therefore still used only when m_DASource is null. In that branch there is nothing to restore: the created record is filled first and stored in m_DASource only afterwards, so a half-filled record is dropped and the next To asks the factory again.

The restore can itself fail, for instance when the record's TCOut is null and the write stopped there. Writing and restoring use the same WriteValues method and therefore the same order. If the restore stops at the same field as the write did, every field written before it has already been put back. I log the first exception before restoring, so that a second one, caught by the outer handler, does not hide the cause. Two log entries for one call are possible in that case.

On failure To has to return something. Returning the restored record would tell the caller that the current values are in it when they are not, and they could be lost silently. To already returns null when the factory throws, so null is the failure result that callers have to expect anyway. Clone follows the same rule: it already gives null when the factory throws, and now it also gives null when a copy or the DASource assignment throws. That last case matters, because a clone with all its values but no record would make its own To create a second record for the same cut.

One consequence is worth stating. If the very first From on a new cut fails, m_DASource stays null, and a To on that cut creates a new record from the cut's initial values. Today the same sequence writes a partly read cut over the existing record. I prefer the new outcome, since it leaves the stored cut alone, but code that wants to know whether From succeeded still has only the log and DASource to go by.

There is also a remaining limit in From. The second stage copies from a temporary that has already been read successfully, so it should fail only if one of the cut's own value objects has been set to null. In that case some values may have changed while the old record is kept. To on such a cut fails at the same null value and restores the record, so the damage does not reach the data.

The approach relies on CopyFrom giving the target a value that does not change when the source is overwritten later. Clone already depends on that to be useful, so it is probably true, but DataObject deserves a look, because the snapshot is worthless if both sides share one mutable TimeCode. To also now reads the held record before writing to it. A record assigned through DASource that cannot be read would therefore make To fail, even if writing to it would have worked.

Tests should use a record whose TCOut throws on demand. They should pin that a failed From leaves all four values and DASource as they were, that a failed To returns null with the held record's earlier values intact, and that a To that fails on a created record leaves DASource null. Another test should check that a failed Clone returns null. The successful paths need pinning too: To after From returns the very record that was read, and a clone carries the same DASource.

@@ -4,6 +4,9 @@
  * writes the current values back into that same record. Only when no record is held does To ask
  * the factory for a new one. Clone copies the values into a factory-made cut and hands it the same
  * record reference.
+ * Each conversion is all or nothing. When a copy fails, From keeps the previous values and record,
+ * To puts the held record back as it was and returns null, and Clone returns null. The exception is
+ * logged in every case.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -75,13 +78,19 @@
             {
                 if (_da != null)
                 {
-                    // Stored before the copies so that To later updates this record in place
-                    // instead of creating one.
+                    // Read into a separate cut first, so that a record failing halfway does not
+                    // leave this one with a mixture of old and new values.
+                    DCCut Read = new DCCut();
+                    Read.ReadValues(_da);
+
+                    ID.CopyFrom(Read.ID);
+                    TCIn.CopyFrom(Read.TCIn);
+                    TCOut.CopyFrom(Read.TCOut);
+                    SourceByTakeID.CopyFrom(Read.SourceByTakeID);
+
+                    // Stored last: To later updates this record in place, which is only safe once
+                    // all the values come from it.
                     m_DASource = _da;
-                    ID.CopyFrom(_da.ID);
-                    TCIn.CopyFrom(_da.TCIn);
-                    TCOut.CopyFrom(_da.TCOut);
-                    SourceByTakeID.CopyFrom(_da.SourceByTakeID);
                 }
             }
             catch (Exception ex)
@@ -94,15 +103,29 @@
         {
             try
             {
-                // If the factory throws here, the field stays null and To returns null after
-                // logging.
                 if (m_DASource == null)
-                    m_DASource = DAFactory.Instance.CreateIDADC_Cut("To");
+                {
+                    // Held only once it is filled: if the factory or a copy throws, the field stays
+                    // null and To returns null after logging.
+                    IDADC_Cut Created = DAFactory.Instance.CreateIDADC_Cut("To");
+                    WriteValues(Created);
+                    m_DASource = Created;
+                    return m_DASource;
+                }
 
-                m_DASource.ID.CopyFrom(ID);
-                m_DASource.TCIn.CopyFrom(TCIn);
-                m_DASource.TCOut.CopyFrom(TCOut);
-                m_DASource.SourceByTakeID.CopyFrom(SourceByTakeID);
+                DCCut Previous = new DCCut();
+                Previous.ReadValues(m_DASource);
+                try
+                {
+                    WriteValues(m_DASource);
+                    return m_DASource;
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the restore, which may throw as well.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                    Previous.WriteValues(m_DASource);
+                }
 
             }
             catch (Exception ex)
@@ -110,9 +133,35 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
 
-            return m_DASource;
+            // Only reached after a failure.
+            return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the values of the record into this cut. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadValues(IDADC_Cut _da)
+        {
+            ID.CopyFrom(_da.ID);
+            TCIn.CopyFrom(_da.TCIn);
+            TCOut.CopyFrom(_da.TCOut);
+            SourceByTakeID.CopyFrom(_da.SourceByTakeID);
+        }
+
+        /// <summary>
+        /// Copies the values of this cut into the record. Exceptions are left to the caller. To also
+        /// restores a record with it, and relies on the order of the copies being the same.
+        /// </summary>
+        private void WriteValues(IDADC_Cut _da)
+        {
+            _da.ID.CopyFrom(ID);
+            _da.TCIn.CopyFrom(TCIn);
+            _da.TCOut.CopyFrom(TCOut);
+            _da.SourceByTakeID.CopyFrom(SourceByTakeID);
+        }
+        #endregion Private Methods
 
         #region IClone Members
         public object Clone()
@@ -120,8 +169,8 @@
             ILogicDCCut Temp = null;
             try
             {
-                // If the factory throws, Temp is still null and null is returned; if a later copy
-                // throws, the partly filled clone is returned.
+                // Whether the factory or a later copy throws, null is returned: a partly filled
+                // clone is never handed out.
                 Temp = LogicFactoryInternal.Instance.CreateILogicDCCut(m_LogType);
                 Temp.ID.CopyFrom(ID);
                 Temp.TCIn.CopyFrom(TCIn);
@@ -131,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                Temp = null;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
 
